Fix the numbering of default-named disconnected states in the PDF export's table of contents. Today a disconnected state that leads to several scenes appears several times under different numbers, as if each were a separate state, and the states after it are pushed further along. When several pages go into one table of contents, the count also carries over from page to page. Each disconnected state should have one number wherever it is listed, and numbering should start at 1 for every page, so readers can match entries to states. Titled states still take a number.

The name of a default-named disconnected state comes from `CreateEntry`. In the disconnected branch it computes `disconnectedStateIndex` as `listOfEntries.Count(e => e.IsDisconnected) + 1` and builds a name such as "Home - Disconnected State 1". The count is over entries already in the list, and that is only right if one state always produces one entry and the list belongs to one page. Neither holds.

The first assumption breaks in `AddChildrenScenesForTableOfContents`. It loops over `treeItem.Children` and, on each pass, creates an entry for the item's own scene and adds it to `listOfEntries`. A disconnected state with two children therefore gets two entries. When the second is created, the first is already in the list with `IsDisconnected` set, so the second receives a higher number although it describes the same scene.

Take a page whose default scene is titled "Home" with two default-named disconnected states, the first leading to two scenes and the second having no children. The present lines give "Home - Disconnected State 1", "Home - Disconnected State 2" and "Home - Disconnected State 3". A reader sees three states where there are two. With numbers tied to the state, the names are 1, 1 and 2.

The second assumption breaks in the overload that walks plain data objects. It passes the same `pdfModel` to `ExportPage` for each page, and `ExportPage` takes `pdfModel.TableOfContents` as its list. If "Home" and "Login" each have one childless default-named state, the first becomes "Home - Disconnected State 1" and the second "Login - Disconnected State 2". The title in front already names the page, so a number that depends on earlier pages says nothing useful. Under the new lines both are number 1.

The cause is that the number is derived from output. The list is the product of the walk, and its length reflects how the tree branches and what was exported before. What I need is something that lives exactly as long as the export of one page and remembers which states it has met.

The smallest alternative is to keep counting the list but count distinct scenes. That repairs the branching case yet leaves the carry-over between pages, because the list is still shared. I could filter by owner view as well, but then every entry re-scans the table of contents to recover a fact that the walk knew when it entered the page. Another option is a temporary model per page in the synchronous overload, but that could alter how entries are sorted, which I do not want to touch.

A field on the builder is also tempting, but it would have to be reset at the start of each page, and a missed reset would bring the carry-over back. An object created inside `ExportPage` and handed down the recursion has the right lifetime by construction, so I go with a private nested class, `PageExportContext`.

Once such an object travels down the recursion, it makes sense for it to hold the rest of what stays fixed for a page. `docRef`, `selectedScenes` and `forceIncludeRootScene` are threaded through every call unchanged today, and adding a fourth companion to those long signatures would make them worse. The context takes all three, and `ShouldIncludeScene` moves into it with the same condition. An empty selection still includes everything, a selected id is included, and a root scene is included when forced or when more than one id is selected.

`GetDisconnectedStateNumber` keeps the ids of the states in the order they are first met and returns the position plus one. I key on the id of the tree item's scene, since that is the value the selection is already matched against. Two passes of the loop in `AddChildrenScenesForTableOfContents` use the same tree item, so they get the same number without any assumption about how `Scene` implements equality.

A state with a title of its own needs a decision. The present count includes every disconnected entry, titled or not, so an "Offline" state followed by a default-named one yields "Disconnected State 2" for the latter. I keep that, because the number then tells the state's place among the page's disconnected states, and changing it is a separate question. This is why the number is requested before the title is compared, and not only in the default-named case.

`CreateEntry` loses its `listOfEntries` parameter, as the count was its only use there, and works out visibility from the context itself. Both callers pass the tree item's scene as `parentScene` and ask about that same scene, so the value is the same. In `AddScenesForTableOfContents` the switch-to and childless branches make identical calls, so I join them under one condition and avoid rewriting the same line twice. The nesting rule stays as it is: children go into `NestedEntries` when the tree branches, when the instance has no parent, or when the transition is disconnected.

Two entries for one state now share a name. That should be harmless, since an ordinary scene with several children already gives several entries whose `Name` is the same scene title. `SortModel` may compare names, in which case the new numbers could affect where these entries land, so that is worth checking. I leave `IsDuplicatedInToc` at false for disconnected entries, because what the table of contents does with that flag is a different matter from the number.

All signatures I alter are private, so nothing outside the builder has to follow. The progress reporter that subscribes to the `Progress` event is unaffected, because the number of entries does not change, only the text of some names.

Tests should pin down the two cases above. One page with a branching state followed by a childless one should give the numbers 1, 1 and 2, and two pages exported through the synchronous overload should each begin at 1. A third case should put a titled state before a default-named one and expect 2, so that the kept behaviour is deliberate. A page with an ordinary branching scene and a partial selection would guard the walk itself, checking that `IsVisible` and the nesting come out as before.

@@ -66,6 +66,8 @@
                 var page = dataObject as Page;
                 if (page != null)
                 {
+                    // All pages add to the same model here; each call still numbers its
+                    // disconnected states from 1.
                     ExportPage(null, page, selectedItems, pdfModel, false);
                 }
                 else
@@ -135,6 +137,8 @@
         private void ExportPage(DocRef docRef, Page page, IEnumerable<String> selectedScenes, PdfExportModel pdfModel, Boolean forceIncludeRootScene)
         {
             var listOfEntries = pdfModel.TableOfContents;
+            // One context per page: it is shared by the main tree and all disconnected-state trees.
+            var context = new PageExportContext(docRef, selectedScenes, forceIncludeRootScene);
 
             page.Device = new DeviceInfo { Id = "Browser" };
             // With a DocRef the title becomes the file name without extension, so "Home.page"
@@ -143,15 +147,12 @@
 
             var sceneBuilder = new SceneTreeBuilder();
             var treeItem = sceneBuilder.GetSceneTree(page);
-            // Materialized once so that the repeated Any, Contains and Count calls during
-            // recursion do not re-enumerate the source.
-            var selectedScenesList = selectedScenes.ToList();
-            AddScenesForTableOfContents(null, docRef, listOfEntries, treeItem, selectedScenesList, forceIncludeRootScene);
+            AddScenesForTableOfContents(context, null, listOfEntries, treeItem);
 
             var disconnectedStates = new SceneTreeBuilder().GetDisconnectedStates(page);
             foreach (var disconnectedState in disconnectedStates)
             {
-                AddScenesForTableOfContents(null, docRef, listOfEntries, disconnectedState, selectedScenesList, forceIncludeRootScene);
+                AddScenesForTableOfContents(context, null, listOfEntries, disconnectedState);
             }
         }
 
@@ -265,14 +266,54 @@
         }
 
         /// <summary>
-        /// An empty selection includes every scene. Otherwise a scene is included if its id was
-        /// selected, or if it is the root and either the force flag is set or more than one id was
-        /// selected. For example, with the selection {"a"} and no force, the root is included only
-        /// if its id is "a".
-        /// </summary>
-        private bool ShouldIncludeScene(Scene scene, ICollection<String> selectedScenes, Boolean forceIncludeRootScene)
-        {
-            return !selectedScenes.Any() || selectedScenes.Contains(scene.Id) || (scene.IsRootScene && (forceIncludeRootScene || selectedScenes.Count > 1));
+        /// What stays fixed while the trees of one page are walked, together with the numbers given
+        /// to that page's disconnected states.
+        /// </summary>
+        private sealed class PageExportContext
+        {
+            private readonly List<String> _selectedScenes;
+            private readonly Boolean _forceIncludeRootScene;
+            /// <summary>
+            /// Ids of the disconnected states met so far, in the order they were first met.
+            /// </summary>
+            private readonly List<String> _disconnectedStateIds = new List<String>();
+
+            public PageExportContext(DocRef docRef, IEnumerable<String> selectedScenes, Boolean forceIncludeRootScene)
+            {
+                DocRef = docRef;
+                // Materialized once so that the repeated Any, Contains and Count calls during
+                // recursion do not re-enumerate the source.
+                _selectedScenes = selectedScenes.ToList();
+                _forceIncludeRootScene = forceIncludeRootScene;
+            }
+
+            public DocRef DocRef { get; private set; }
+
+            /// <summary>
+            /// An empty selection includes every scene. Otherwise a scene is included if its id was
+            /// selected, or if it is the root and either the force flag is set or more than one id
+            /// was selected. For example, with the selection {"a"} and no force, the root is
+            /// included only if its id is "a".
+            /// </summary>
+            public Boolean ShouldIncludeScene(Scene scene)
+            {
+                return !_selectedScenes.Any() || _selectedScenes.Contains(scene.Id) || (scene.IsRootScene && (_forceIncludeRootScene || _selectedScenes.Count > 1));
+            }
+
+            /// <summary>
+            /// The one-based place of the state among the page's disconnected states. Asking again
+            /// for the same state returns the same number.
+            /// </summary>
+            public Int32 GetDisconnectedStateNumber(Scene state)
+            {
+                var index = _disconnectedStateIds.IndexOf(state.Id);
+                if (index < 0)
+                {
+                    index = _disconnectedStateIds.Count;
+                    _disconnectedStateIds.Add(state.Id);
+                }
+                return index + 1;
+            }
         }
 
         /// <summary>
@@ -293,23 +334,19 @@
         /// A switch-to transition or a childless item yields one leaf entry. A switch-to item is
         /// not descended into even if it has children.
         /// </summary>
-        private void AddScenesForTableOfContents(PdfExportTableOfContentsSceneEntry parent, DocRef docRef, ICollection<PdfExportTableOfContentsEntry> listOfEntries, SceneTreeItem treeItem, ICollection<String> selectedScenes, Boolean forceIncludeRootScene)
+        private void AddScenesForTableOfContents(PageExportContext context, PdfExportTableOfContentsSceneEntry parent, ICollection<PdfExportTableOfContentsEntry> listOfEntries, SceneTreeItem treeItem)
         {
             var scene = treeItem.Item;
             var sceneGraph = GetSceneGraph(scene.OwnerView);
             var sceneInstance = sceneGraph.GetSceneInstance(scene);
-            if ((treeItem.Transition != null && treeItem.Transition.IsSwitchTo))
-            {
-                listOfEntries.Add(CreateEntry(parent, docRef, listOfEntries, scene, treeItem.Transition, sceneInstance, false, ShouldIncludeScene(scene, selectedScenes, forceIncludeRootScene)));
-            }
-            else if (treeItem.Children.Count == 0)
-            {
-                listOfEntries.Add(CreateEntry(parent, docRef, listOfEntries, scene, treeItem.Transition, sceneInstance, false, ShouldIncludeScene(scene, selectedScenes, forceIncludeRootScene)));
+            if ((treeItem.Transition != null && treeItem.Transition.IsSwitchTo) || treeItem.Children.Count == 0)
+            {
+                listOfEntries.Add(CreateEntry(context, parent, scene, treeItem.Transition, sceneInstance, false));
             }
             else
             {
                 // The incoming parent is passed on unchanged.
-                AddChildrenScenesForTableOfContents(parent, docRef, listOfEntries, sceneGraph, treeItem, selectedScenes, forceIncludeRootScene);
+                AddChildrenScenesForTableOfContents(context, parent, listOfEntries, sceneGraph, treeItem);
             }
         }
 
@@ -317,7 +354,7 @@
         /// For each child, an entry for this item's own scene is created, so a scene with three
         /// children yields three entries.
         /// </summary>
-        private void AddChildrenScenesForTableOfContents(PdfExportTableOfContentsSceneEntry parent, DocRef docRef, ICollection<PdfExportTableOfContentsEntry> listOfEntries, SceneGraph sceneGraph, SceneTreeItem treeItem, ICollection<String> selectedScenes, Boolean forceIncludeRootScene)
+        private void AddChildrenScenesForTableOfContents(PageExportContext context, PdfExportTableOfContentsSceneEntry parent, ICollection<PdfExportTableOfContentsEntry> listOfEntries, SceneGraph sceneGraph, SceneTreeItem treeItem)
         {
             var scene = treeItem.Item;
             var sceneInstance = sceneGraph.GetSceneInstance(scene);
@@ -325,18 +362,18 @@
             {
                 // Non-root scenes with several children are flagged as duplicated in the table of
                 // contents.
-                var currentEntry = CreateEntry(parent, docRef, listOfEntries, scene, treeItem.Transition, sceneInstance, treeItem.Children.Count > 1 && !scene.IsRootScene, ShouldIncludeScene(scene, selectedScenes, forceIncludeRootScene));
+                var currentEntry = CreateEntry(context, parent, scene, treeItem.Transition, sceneInstance, treeItem.Children.Count > 1 && !scene.IsRootScene);
                 listOfEntries.Add(currentEntry);
                 // A child goes into the new entry's NestedEntries when the tree branches here,
                 // when the instance has no parent, or when the transition is disconnected.
                 // Otherwise it stays in the same list, keeping single chains flat.
                 if (treeItem.Children.Count > 1 || sceneInstance.Parent == null || (treeItem.Transition != null && treeItem.Transition.IsDisconnected))
                 {
-                    AddScenesForTableOfContents(currentEntry, docRef, currentEntry.NestedEntries, child, selectedScenes, forceIncludeRootScene);
+                    AddScenesForTableOfContents(context, currentEntry, currentEntry.NestedEntries, child);
                 }
                 else
                 {
-                    AddScenesForTableOfContents(currentEntry, docRef, listOfEntries, child, selectedScenes, forceIncludeRootScene);
+                    AddScenesForTableOfContents(context, currentEntry, listOfEntries, child);
                 }
             }
         }
@@ -346,17 +383,20 @@
         /// prefix is dropped for root scenes or without a DocRef, so "Login.page" with title
         /// "Error" gives "Login - Error".
         /// </summary>
-        private static PdfExportTableOfContentsSceneEntry CreateEntry(PdfExportTableOfContentsSceneEntry parent, DocRef docRef, IEnumerable<PdfExportTableOfContentsEntry> listOfEntries, Scene parentScene, SceneTransition parentTransition, SceneInstance sceneInstance, Boolean duplicatedInToc, Boolean isVisible)
-        {
+        private static PdfExportTableOfContentsSceneEntry CreateEntry(PageExportContext context, PdfExportTableOfContentsSceneEntry parent, Scene parentScene, SceneTransition parentTransition, SceneInstance sceneInstance, Boolean duplicatedInToc)
+        {
+            var docRef = context.DocRef;
+            var isVisible = context.ShouldIncludeScene(parentScene);
             var scene = sceneInstance.Scene;
             var displayName = (parentScene.IsRootScene || docRef == null ? String.Empty : Path.GetFileNameWithoutExtension(docRef.FullName) + " - ") + parentScene.Title;
 
             if (parentTransition != null && parentTransition.IsDisconnected)
             {
                 DataContract.Assert(parent == null);
-                // Disconnected entries already in this list are counted, so default-named states
-                // are numbered 1, 2, 3 in order of insertion.
-                var disconnectedStateIndex = listOfEntries.Count(e => e.IsDisconnected) + 1;
+                // The number belongs to the state, not to the entry, so a state listed once per
+                // child keeps it. It is requested for titled states too, because they take a
+                // place in the page's numbering.
+                var disconnectedStateIndex = context.GetDisconnectedStateNumber(parentScene);
 
                 // Unlike the normal branch, this name uses the instance's own scene title,
                 // prefixed by the default scene's title.
